The fake team-versus server can only move a week's score through the local player's own battles. An account that has not joined, or has used up its day, sees both teams stuck at their current averages, so testers cannot show a week where one side leads. Let a test credit wins and losses by other players to red or white in the running week, optionally counting some as first-time participants. The local player's own record must stay untouched. Impossible or oversized requests, or ones with no week running, should be refused and change nothing.

The fake server exists so the team-versus page can be exercised without a backend, and its interesting states are the ones where the two teams differ. A new week gives each side 20 players and 1200 points, which the comment in NewWeek works out as 1200 × 100 / 20 = 6000, a tied start. From there something has to score before the page has a leader to show.

Today that something is the local player. The summary on SimulateBattle says that when the player has not joined, or has reached the daily limit, no score is recorded and no participation is written. That is right for simulating one's own battle, but it leaves the baseline crowd frozen. An account that never joins looks at 6000 against 6000 for as long as it stays out.

Even a joined player is an awkward lever. The first counted battle of a week also adds that player to the head count, so a first win gives 1230 points over 21 players, which floors to 5857 and puts the winning side behind. The second win brings it back to 6000, and only the third gives 1290 over 21, or 6142. Steering a week this way costs daily games and alters the player's own score, which a tester may want to keep fixed.

What I want is a control that speaks for the other players: pick a team, say how many battles they won and lost, and have the running week move. I call it SimulateOthers and put it directly before SimulateBattle, since the two are counterparts. It reuses WinScore and LoseScore, so a crowd battle is worth exactly what a player battle is worth, and the comment on those constants has to name both users.

I considered making the starting baseline configurable instead, so that new weeks open with one side ahead. That only affects weeks created after the setting changes, and it would need a reset or a week change before anyone sees it. Relaxing SimulateBattle for unjoined players is worse, because its contract mirrors the real settlement, and the QA panel calls it for an event id and keeps the returned TeamVsResult. A separate call leaves that behaviour alone.

The shared arithmetic already sits in AddToWeek, which adds points to one team and then recalculates. Its newPlayer flag can only add one person, though, and a batch of battles may bring in several. I turn the flag into a count. SimulateBattle then passes 1 when firstOfWeek is true and 0 otherwise, so the player's first battle still adds one person and later battles add none.

With a count available, NewWeek no longer needs its odd two-step build. At present it adds the points while both teams have zero players, sets the head counts by hand and recalculates at the end. Passing OTHER_PLAYERS along with the points yields the same week in two calls: 1200 points, 20 players and 6000 on each side. The comment about the averages staying at 0 until the final recalculation would be false afterwards, so it goes with the code it describes.

Take a fresh week and a tester who has not joined. Under the present lines there is no call that credits white, so white remains at 6000. Under the new ones, a single white win by someone already counted gives 1230 × 100 / 20 = 6150, and white leads red's 6000. If that same win comes from a first-time participant, the divisor becomes 21 and white drops to 5857, so red leads instead. Both outcomes are useful, and the second shows why the head count must be a parameter and not a guess.

Losses deserve a look as well, because they still earn 10 points. One loss by an already counted player gives 1210 over 20, or 6050, which raises the team's average. One loss by a newcomer gives 1210 over 21, which floors to 5761. That can look surprising on the page, but it follows from the participation rule, so I keep it. The count defaults to 0, meaning the battles belong to people who already took part.

The refusals follow from what the data can mean. AddToWeek ignores any team other than red or white apart from recalculating, so passing None or Both would look like success while doing nothing; SimulateOthers returns false for them. Negative counts are refused, and so is a request with no battles. A person enters the head count by fighting, so more newcomers than battles is impossible and is refused too.

I also cap one call at 1000 battles. The average multiplies the points by 100, and an absurd count could wrap the integer product of battles and points before it ever got there. At the cap a batch of pure wins is 30000 points, which is far more than any page test needs. The check compares wins with the cap minus losses, after negatives are ruled out, so the check itself cannot overflow. Repeated calls can still pile up, which I accept in a test control.

The week has to be running. If CurrentWeek is null or already finished, the call returns false before anything is altered, since its winner has presumably been decided and late points would contradict it. On success the method publishes exactly once, because according to the header the page receives a copy and runs its handlers inside that call. On a refusal it publishes nothing, so a false return means the page has nothing new to draw.

The player's own fields never appear in the new method: it touches only the week and then publishes. The existing callers in the page and the QA panel use the public methods, whose signatures are unchanged, while the altered parameter belongs to a private helper. A QA button would be the natural next step, but that lives elsewhere and the method is usable from test code without it.

A test should pin the fresh week at 1200 points, 20 players and 6000 per side, then check 6150 and 5857 for the two kinds of white win, with red and the player's own score unchanged. It should confirm that a player's first win still yields 5857 over 21 and the second 6000. Each refusal should return false and leave the week as it was: Both as the team, a negative count, zero battles, two newcomers in one battle, 1001 battles, and a finished week. A call with exactly 1000 should pass.

@@ -3,7 +3,8 @@
  * feeds it to TeamVsCache the same way real packets arrive. Query, Join, BuyExtra and the test
  * controls change the stored state and then call Publish. Publish sends a deserialized copy to
  * TeamVsCache.Set, so the page's handlers run synchronously inside the call. Weeks start from a
- * fixed baseline of other players, and every score change recomputes the scaled averages that
+ * fixed baseline of other players, SimulateOthers adds further battles of theirs to the running
+ * week, and every score change recomputes the scaled averages that
  * decide week and season winners. Enabled reads false in the Release environment whatever value
  * was assigned.
  */
@@ -25,10 +26,17 @@
         public const int FakeExtraPrice = 50;
 
         /// <summary>
-        /// Points that SimulateBattle adds per counted battle: 30 for a win, 10 for a loss.
+        /// Points per counted battle: 30 for a win, 10 for a loss. SimulateBattle and
+        /// SimulateOthers both use them.
         /// </summary>
         public const int WinScore = 30;
         public const int LoseScore = 10;
+
+        /// <summary>
+        /// Most battles one SimulateOthers call accepts. It keeps the added points far from
+        /// integer overflow.
+        /// </summary>
+        private const int MAX_OTHER_BATTLES = 1000;
 
         private const int DAILY_LIMIT = 5;
         /// <summary>
@@ -104,7 +112,46 @@
         }
 
         /// <summary>
-        /// 測試專用主動記分，對應真實戰鬥結算：
+        /// 測試專用：替其他玩家在進行中的積分週記分，未入隊的帳號也能看到非平手的週。
+        /// 只動該隊的週積分與人數，本機玩家的積分 / 當日場次 / 參與週不變。
+        /// </summary>
+        /// <param name="eventID">活動 id。</param>
+        /// <param name="team">只接受紅隊或白隊。</param>
+        /// <param name="wins">勝場數，每場加 WinScore。</param>
+        /// <param name="losses">敗場數，每場加 LoseScore。</param>
+        /// <param name="newPlayers">這些場次中本週首次參與的人數，不可多於總場數。</param>
+        /// <returns>有記分並發佈時為 true；被拒絕時為 false，且不改任何狀態。</returns>
+        public static bool SimulateOthers(int eventID, TeamVsTeam team, int wins, int losses,
+            int newPlayers = 0)
+        {
+            // Only the two real teams hold a score. AddToWeek would silently ignore the rest.
+            if (team != TeamVsTeam.Red && team != TeamVsTeam.White) return false;
+
+            if (wins < 0 || losses < 0 || newPlayers < 0) return false;
+
+            // Written as a subtraction so that huge arguments cannot overflow the check itself.
+            if (wins > MAX_OTHER_BATTLES - losses) return false;
+
+            // A player enters the head count by fighting, so there cannot be more newcomers than
+            // battles.
+            int battles = wins + losses;
+            if (battles == 0 || newPlayers > battles) return false;
+
+            TeamVsInfo info = GetOrCreate(eventID);
+            TeamVsWeek week = info.CurrentWeek;
+            // A finished week keeps its result.
+            if (week == null || week.Finished) return false;
+
+            // Example on a baseline week: one win by a counted player gives 1230 points over 20
+            // players, average 6150; the same win by a newcomer gives 1230 over 21, average 5857.
+            AddToWeek(week, team, wins * WinScore + losses * LoseScore, newPlayers);
+
+            Publish(info);
+            return true;
+        }
+
+        /// <summary>
+        /// 測試專用主動記分 (本機玩家)，對應真實戰鬥結算：
         /// 未入隊 / 當日戰鬥已達上限 → 不記分不寫參與週。
         /// </summary>
         public static TeamVsResult SimulateBattle(int eventID, bool win)
@@ -143,7 +190,7 @@
                     // over 21, average 6000.
                     info.TeamWeeks[week.Week] = true;
 
-                    AddToWeek(week, info.MyTeam, result.Added, firstOfWeek);
+                    AddToWeek(week, info.MyTeam, result.Added, firstOfWeek ? 1 : 0);
                 }
             }
 
@@ -268,35 +315,32 @@
         private static TeamVsWeek NewWeek(int week)
         {
             var result = new TeamVsWeek { Week = week, Winner = string.Empty };
-            // Baseline points are added while each team has zero players, so both averages stay 0
-            // until Recalculate runs below.
-            AddToWeek(result, TeamVsTeam.Red, OTHER_PLAYERS * OTHER_SCORE_PER_PLAYER, false);
-            AddToWeek(result, TeamVsTeam.White, OTHER_PLAYERS * OTHER_SCORE_PER_PLAYER, false);
-
             // 底盤各 20 人。
-            result.RedPlayers = OTHER_PLAYERS;
-            result.WhitePlayers = OTHER_PLAYERS;
             // 20 players and 1200 points per team give 1200 × 100 / 20 = 6000 on both sides, a
             // tied start.
-            Recalculate(result);
+            const int baseScore = OTHER_PLAYERS * OTHER_SCORE_PER_PLAYER;
+            AddToWeek(result, TeamVsTeam.Red, baseScore, OTHER_PLAYERS);
+            AddToWeek(result, TeamVsTeam.White, baseScore, OTHER_PLAYERS);
 
             return result;
         }
 
         /// <summary>
+        /// Adds points and first-time participants to one team, then refreshes both averages.
+        /// newPlayers is 0 when everyone who scored is already in the team's head count.
         /// Teams other than Red and White change nothing except the recalculation.
         /// </summary>
-        private static void AddToWeek(TeamVsWeek week, TeamVsTeam team, int score, bool newPlayer)
+        private static void AddToWeek(TeamVsWeek week, TeamVsTeam team, int score, int newPlayers)
         {
             if (team == TeamVsTeam.Red)
             {
                 week.RedScore += score;
-                if (newPlayer) week.RedPlayers++;
+                week.RedPlayers += newPlayers;
             }
             else if (team == TeamVsTeam.White)
             {
                 week.WhiteScore += score;
-                if (newPlayer) week.WhitePlayers++;
+                week.WhitePlayers += newPlayers;
             }
 
             Recalculate(week);
